Connector tool: a drag that does not end in a connector is not cleaned up properly. After a release that is too short, or one back on the starting point, the old preview and start, end and hover targets stay behind. Escape during a drag leaves the tool or falls to the general handling, switching tools leaves the drag running, and so does a release once editing is no longer allowed. Every abandoned drag should end completely, with its targets and dashed preview gone. Escape mid-drag should abandon only the drag; outside a drag it behaves as today.

The tool's notion of a drag is one flag, _isDragging, which gates both building and drawing the preview. Around it sit the preview points and the public start, end and hover targets shared with the tracker overlay. A drag that produces a connector finishes cleanly, because the success branch of OnMouseUp calls ResetState before selecting the new connector. The trouble is with drags that end any other way: each exit does a different part of the cleanup, and some do none.

The rejected release is the most ordinary case. OnMouseUp only makes a connector when the distance is strictly greater than 10 and the two ends are not the same point of the same object. When that fails, all that happens is _isDragging = false and return true. The targets and the last preview points stay in memory, and nothing there asks for a redraw, so the dashed line can linger on screen until something else repaints the view.

Take a press at (0,0), a move out to (50,0) and a release at (6,8), with snapping off. The distance is exactly 10, so no connector is made. Under the present lines the flag goes false while the preview points from the last move survive and no redraw is requested. Under the new lines the flag is still set when the closing CancelDrag runs, so the state is reset and the editor is invalidated. With a release at (50,0) instead, the connector is added and ResetState has already cleared the flag, so that closing call does nothing.

The leftovers matter because of BeginAt. It starts a drag without a mouse press, deliberately keeps the start object and its point name, and clears only the end. If an earlier rejected drag left a start object behind, a BeginAt that does not assign its own start would inherit it. The old preview points would also count as current as soon as BeginAt sets the flag, before any move has built new ones. Clearing at the moment of rejection removes the first problem. I also drop the preview inside BeginAt, which covers a call made while another drag is still running.

The second gap is in the early return of OnMouseUp. When editor.CanEdit() is false, the method returns before reaching the line that ends the drag, so the comment claiming the drag ends in every case is not true. If editing is switched off between press and release, _isDragging stays true with no button held, and once editing is allowed again the preview would follow the pointer. The same early return in OnMouseMove leaves the preview frozen. Both should abandon the drag and still return false, as they do now.

The third gap is Escape. OnEscape looks only at the selection count: with nothing selected it exits the tool, otherwise it defers to the base class. Neither answer considers a drag. With zero widgets selected and a drag under way, one Escape currently calls ExitTool; with one widget selected it goes to base.OnEscape, and nothing in this method stops the drag, so the following release can still create a connector. In the new version both cases cancel the drag and return true, leaving tool and selection alone. A second Escape then does what the first does today.

The fourth is Deactivate, which hides, clears and detaches the tracker but does not touch the drag. If the user switches tools by some other route while dragging, the flag is still true when the tool comes back. The program compares the editor's current tool with a ConnectorTool held by its tool set, so the same instance is probably reused and stale state would really return with it. Cancelling on the way out closes that.

I want one way to abandon a drag instead of adding assignments at each exit. CancelDrag checks the flag, calls ResetState, invalidates the editor and returns whether there was anything to cancel. The return value lets OnEscape decide in a single condition. Putting the invalidation into ResetState itself would be shorter, but ResetState also runs on the success path and has no editor parameter, and I prefer to keep it a plain state reset.

The guard on the flag is important for the shared properties. Calling ResetState unconditionally from Deactivate or from a non-editable mouse move would wipe targets that other code may have prepared ahead of BeginAt. With the guard, nothing outside a drag changes. In Deactivate I also skip the cancel when nextTool is this same tool, since code that calls BeginAt and then selects the connector tool again probably expects its drag to survive.

There is one visible consequence to accept: after a rejected release, the start, end and hover properties and the edited connector are now empty, where today they keep their values until something else clears them. That matches what a successful release already does, so the overlay should cope with it, but I still want to check that the tracker reads none of them after handing the release to the tool.

I leave the acceptance rule alone. The 10 unit threshold and the same-point test stay exactly as they are, and a connector that qualifies is built, added and selected as before. I also keep hover untouched in BeginAt, because at that moment it may describe the point actually under the pointer, and its comment only needs to mention the preview as well as the end.

Tests should pin down each way out. A release at (6,8) from (0,0) adds no connector, leaves the targets empty and requests a redraw. Escape in a drag returns true, keeps the tool active and the selection intact, and a release afterwards adds nothing; Escape without a drag behaves as now. Switching to another tool mid-drag and back must leave the next mouse move as plain hover. Finally, turning editing off mid-drag must return false from the release and leave no drag behind once editing is on again.

@@ -5,7 +5,10 @@
  * or hovered connection point, Draw paints them, and mouse up adds a connector to the active
  * container and selects it. The start, end and hover objects and their point names are public
  * properties shared with a connection target tracker overlay, which is attached on Activate and
- * detached on Deactivate. _isDragging gates both building and drawing the preview.
+ * detached on Deactivate. _isDragging gates both building and drawing the preview. A drag that
+ * does not become a connector is cancelled: on a release that is too short or back on its own
+ * start point, on Escape, on leaving the tool, and when the editor stops allowing edits.
+ * Cancelling clears the targets and the preview and requests a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +102,12 @@
 
         public override void Deactivate(EditorView editor, EditorTool nextTool)
         {
+            // The tool object outlives its activation, so a drag left running here would resume
+            // without a pressed button the next time the tool is used. Switching to this same tool
+            // keeps a drag that BeginAt has just started.
+            if (nextTool != this)
+                CancelDrag(editor);
+
             _targetTracker.Hide();
             _targetTracker.Clear();
             _targetTracker.Editor = null;
@@ -107,6 +116,11 @@
 
         public override bool OnEscape(EditorView editor)
         {
+            // During a drag, Escape abandons only the drag; the tool and the selection stay as they
+            // are, and the release that follows creates nothing.
+            if (CancelDrag(editor))
+                return true;
+
             // With nothing selected, Escape leaves the tool; otherwise the base handling applies.
             if (editor.SelectionCount() == 0)
             {
@@ -125,10 +139,12 @@
 
         /// <summary>
         /// Starts a drag from a given model point without a mouse press; the start object and its
-        /// point name are kept, and only the end is cleared.
+        /// point name are kept, and only the end and any earlier preview are cleared.
         /// </summary>
         public void BeginAt(PointD start)
         {
+            // Without this, Draw would show the path of an earlier drag until the first move.
+            _previewPoints = null;
             _startPoint = start;
             _isDragging = true;
             EndPointName = Guid.Empty;
@@ -172,7 +188,12 @@
         public override bool OnMouseMove(EditorView editor, MouseInput e, ViewContext view)
         {
             if (!editor.CanEdit())
-                return false;
+            {
+                // Editing may have been switched off since the press; the preview must not stay
+                // frozen on screen.
+                CancelDrag(editor);
+                return false;
+            }
 
             _currentPoint = Geometry.ToModel(e.Location, view);
             if (editor.IsSnapEnabled())
@@ -238,7 +259,11 @@
         public override bool OnMouseUp(EditorView editor, MouseInput e, ViewContext view)
         {
             if (!editor.CanEdit())
-                return false;
+            {
+                // The button is up, so the drag is over even though no connector may be added.
+                CancelDrag(editor);
+                return false;
+            }
 
             _endPoint = Geometry.ToModel(e.Location, view);
             if (editor.IsSnapEnabled())
@@ -246,7 +271,8 @@
 
             // A connector is made only for a drag longer than 10 model units that does not start
             // and end on the same point of the same object. For example, a start at (0,0) and a
-            // release at (6,8) are exactly 10 apart, so nothing is created.
+            // release at (6,8) are exactly 10 apart, so nothing is created and the drag is
+            // cancelled below.
             if (_isDragging && Geometry.Distance(_startPoint, _endPoint) > 10d
                 && (EndObject == null || StartObject == null || EndObject != StartObject || StartPointName != EndPointName))
             {
@@ -275,8 +301,26 @@
                 editor.Select(connector, false, true);
             }
 
-            // Runs whether or not a connector was made, so the drag ends in every case.
-            _isDragging = false;
+            // After a connector was made, ResetState has already ended the drag and this does
+            // nothing. A rejected drag is still in progress here and is cleared with its targets
+            // and preview.
+            CancelDrag(editor);
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress, if any: clears the targets and the preview, and requests
+        /// a redraw because the dashed preview may still be on screen. Outside a drag it does
+        /// nothing, so targets assigned ahead of BeginAt are kept.
+        /// </summary>
+        /// <returns>True if a drag was in progress and has been abandoned.</returns>
+        private bool CancelDrag(EditorView editor)
+        {
+            if (!_isDragging)
+                return false;
+
+            ResetState();
+            editor.Invalidate();
             return true;
         }
 
